Assigning ContentHandler on a DocumentResult only updates the Java field, so a transformation still sends its events to whichever handlers were set before. Callers need a single call that switches the result completely to another SAXContentHandler. Plain ContentHandler assignment must keep working as today.

ContentHandler is bound straight to the Java field contentHandler, as its Register attribute and summary say. The inherited SAXResult side keeps its own Handler and LexicalHandler, and those are what a transformer writes to. Replacing the field on an existing result therefore leaves the two halves disagreeing. Say a result is constructed with handler A, which the Java constructor probably installs everywhere, and B is then assigned to ContentHandler. ContentHandler now returns B, while Handler and LexicalHandler still hold A, so B never sees an event.

The obvious alternative is to make the ContentHandler setter update all three. I decide against it because the property is documented as a field accessor, and someone may deliberately pair the field with a different Handler, such as a filter that forwards to it. Changing the setter would silently overwrite that. A separate method, ReplaceContentHandler, makes the full switch explicit, and the property summary can point to it so the difference is easy to find.

SAXContentHandler should implement both SAX interfaces on the Java side, but whether its managed binding declares them still has to be checked. I use Android.Runtime.Extensions.JavaCast instead of a plain C# cast, since it checks against the Java class. I call it as a static method because the file imports both Android.Runtime and Java.Interop, and extension syntax could be ambiguous between them. Both casts happen before the first assignment, so a handler that fails either one raises the cast exception with the result still untouched.

With the new method, passing B to the same result leaves Handler, LexicalHandler and ContentHandler all referring to B. Passing null clears all three, which fits the constructor already accepting a null handler. A test on a device should pin down both cases, plus a check that assigning ContentHandler alone still leaves Handler at A. It should also run a small transformation after the switch and confirm that B receives the events.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// Gets and sets the Java field contentHandler as a SAXContentHandler; a Java null comes
-		/// back as null.
+		/// back as null. Setting it leaves Handler and LexicalHandler as they are; use
+		/// ReplaceContentHandler to switch all three.
 		/// </summary>
 		[Register ("contentHandler")]
         public  SAXContentHandler ContentHandler {
@@ -110,6 +111,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Makes handler the receiver of content and lexical events as well as the value of the
+        /// contentHandler field; null clears all three.
+        /// </summary>
+        public void ReplaceContentHandler (global::Org.Dom4j.IO.SAXContentHandler handler)
+        {
+            // Both casts come before any assignment, so a failed cast leaves this result unchanged.
+            var contentTarget = global::Android.Runtime.Extensions.JavaCast<global::Org.Xml.Sax.IContentHandler> (handler);
+            var lexicalTarget = global::Android.Runtime.Extensions.JavaCast<global::Org.Xml.Sax.Ext.ILexicalHandler> (handler);
+
+            Handler = contentTarget;
+            LexicalHandler = lexicalTarget;
+            ContentHandler = handler;
+        }
+
         [Register (".ctor", "(Lorg/dom4j/io/SAXContentHandler;)V", "")]
         public unsafe DocumentResult (global::Org.Dom4j.IO.SAXContentHandler p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
